Malformed point XML and bad stop numbering give unhelpful failures. A missing lon or lat attribute throws a bare NullReferenceException. A non-integer value throws a FormatException that does not say which point is at fault. An out-of-range stop ID throws IndexOutOfRangeException, and a duplicate ID silently sends a tour with a gap to the service. Each of these should be reported clearly, naming the offending point or stop.

GetStops reads each child of the points element with `Attributes["lon"].Value` and `Attributes["lat"].Value` and hands the text to Convert.ToInt32. If a point lacks one of these attributes, the indexer returns null and the caller gets a NullReferenceException that mentions neither the attribute nor the point. The same happens for a child that is not an element, such as a comment, because its Attributes collection is null. A value like "1.5" gives the framework's generic FormatException, with no hint of which point or attribute held it. CalculateSequence has the mirror problem on the numbering side. It writes `itPoints[stop.stopID - 1]` blindly, so an ID outside 1..stops.Length escapes as IndexOutOfRangeException. Duplicate IDs overwrite a slot and leave another null, and that half-built tour still goes to planTour.

For GetStops I keep the exception types callers already depend on. The conversion error stays a FormatException, and a points root that is not found still fails when pointsNode is dereferenced. I move the attribute read into a small private helper. It takes the point's node, the attribute name and its 1-based number. It throws a FormatException when the attribute is absent and rethrows a conversion FormatException with a message naming the point, the attribute and the offending text, keeping the original as inner exception. An OverflowException from a huge value is not caught and passes through as before. The only type change a caller would notice is the missing-attribute case, which moves from NullReferenceException to FormatException. That fits better, because the input is badly formed, not the code.

For CalculateSequence I could throw an ArgumentException. However, this method already reports planning failures by setting lastError and returning a null plan, and the library wrapper reads GetLastError after the call. So I check each ID before it is used. An out-of-range ID or a repeated one sets lastError to a message naming the ID and returns null without calling the service. Putting the checks inside the existing foreach means one pass covers both conditions. An empty stops array still skips the loop and behaves as today. The comment above the indexing describes the old failure modes, so it has to be rewritten.

Examples. With two stops both numbered 1, the current code leaves itPoints[1] null and calls planTour anyway. Afterwards the method returns null and GetLastError gives "Stop ID 1 occurs more than once." With two stops where one has ID 3, the current code throws IndexOutOfRangeException. Afterwards it returns null with "Stop ID 3 is outside the range 1 to 2." For `<points><p lon="1"/></points>` GetStops currently throws NullReferenceException; afterwards it throws FormatException "Point 1 (p) has no lat attribute."

Tests should pin these messages down. They should also confirm that lon="1.5" still throws FormatException, now with a message mentioning point 1 and "1.5", and that a `<stops/>` root and unparsable XML still throw the same exceptions as before.

@@ -56,12 +56,27 @@
                 stops[i].stopID = i + 1;
 
                 stops[i].loc = new XSequenceWebReference.Location();
-                // lon and lat must be integer text, because a value such as 8.4 makes
-                // Convert.ToInt32 throw.
-                stops[i].loc.x = Convert.ToInt32(pointsNode.ChildNodes[i].Attributes["lon"].Value.ToString());
-                stops[i].loc.y = Convert.ToInt32(pointsNode.ChildNodes[i].Attributes["lat"].Value.ToString());
+                // lon and lat must be integer text; a missing attribute or a value such as 8.4
+                // throws a FormatException naming the point and the attribute.
+                stops[i].loc.x = ReadCoordinate(pointsNode.ChildNodes[i], "lon", i + 1);
+                stops[i].loc.y = ReadCoordinate(pointsNode.ChildNodes[i], "lat", i + 1);
             }
             return stops;
+        }
+
+        private static int ReadCoordinate(XmlNode pointNode, string name, int pointNumber)
+        {
+            XmlAttribute attribute = pointNode.Attributes == null ? null : pointNode.Attributes[name];
+            if (attribute == null)
+                throw new FormatException(string.Format("Point {0} ({1}) has no {2} attribute.", pointNumber, pointNode.Name, name));
+            try
+            {
+                return Convert.ToInt32(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Point {0} has {1}=\"{2}\", which is not an integer.", pointNumber, name, attribute.Value), ex);
+            }
         }
 
         public XSequenceWebReference.Plan CalculateSequence(XSequenceWebReference.Stop[] stops, SequenceOptions options)
@@ -79,8 +94,18 @@
 
             foreach (XSequenceWebReference.Stop stop in stops)
             {
-                // Duplicate IDs overwrite one slot and leave another null, and an ID outside
-                // 1..stops.Length throws IndexOutOfRangeException.
+                // Stop IDs must be unique and within 1..stops.Length; otherwise the problem is
+                // kept for GetLastError and a null plan is returned without calling the service.
+                if (stop.stopID < 1 || stop.stopID > stops.Length)
+                {
+                    lastError = string.Format("Stop ID {0} is outside the range 1 to {1}.", stop.stopID, stops.Length);
+                    return null;
+                }
+                if (itPoints[stop.stopID - 1] != null)
+                {
+                    lastError = string.Format("Stop ID {0} occurs more than once.", stop.stopID);
+                    return null;
+                }
                 itPoints[stop.stopID - 1] = new XSequenceWebReference.InputTourPoint();
                 itPoints[stop.stopID - 1].stopID = stop.stopID;
             }
